GetLocation always gives up after a hard-wired 30 seconds. That limit also covers the time the user spends on the permission prompt, so a slow answer leaves little time to get a fix. A screen that can afford to wait longer cannot ask for it, and one that wants a quick answer cannot ask for less. The waiting limit should be a setting: a service-wide default that stays at 30 seconds, which each call can override. Both location lookups, by coordinates and by place name, should accept it. A limit of zero or less should be rejected.

GetLocation takes the RequestGate semaphore and returns the cached fix if it is young enough. Otherwise it asks for permission or starts the GPS service, then polls every 50 ms. The loop ends when a fix arrives, when HasPermission turns false, or when a time condition fails. That condition has two fixed numbers. Time since startedGettingLocationOn must stay below 30 seconds. Also, PermissionGrantedOn must still be DateTime.MinValue or less than 50 seconds old. Neither number can be changed by a caller. The shared caller in the geo lookup asks with GetLocation(300, false) and inherits the 30 seconds like everyone else.

The clock starts before the permission prompt is shown. The 30 seconds therefore include however long the user takes to read and answer the dialog. If the answer takes 25 seconds, GPS has 5 seconds left to produce a fix before the call returns null. The finally block then stops the GPS service because no fix was obtained. Callers that can wait longer have no way to say so. Callers that would rather fail fast and fall back to something else cannot ask for less either.

The 50-second clause does nothing today. PermissionGrantedOn is reset to MinValue after startedGettingLocationOn is taken. After that it is only ever set to DateTime.UtcNow during the call, either in the else branch or in PermissionCallback. So the time since the grant is never larger than the time since the start. With a 30-second overall limit, the 50-second window can never end the wait first. It would only start to matter if the overall limit went above 50. Then it would cut off a long wait 50 seconds after the answer, which is exactly what a caller asking for a long wait does not want.

I want one number that means "how long this call is willing to wait for a fix". It should come from a service-wide default that can be changed, and each call should be able to override it. The default stays at 30 so nothing changes for existing callers. I add a public DefaultTimeoutSeconds constant of 30 and a settable TimeoutSeconds property initialised from it. GetLocation gains an optional int? timeoutSeconds parameter, where null means "use TimeoutSeconds".

I considered a property alone. But this service is resolved from the container and shared, so setting it for one screen changes it for every other caller. That makes a per-call override necessary, with the property as the fallback. I also considered two separate limits, one for the permission prompt and one for the fix. That would change how long the default path waits, because the sum could exceed 30 seconds. A single limit measured from the start of the call keeps today's behaviour exactly when nothing is passed.

In the loop, both the 30 and the 50-second clause are replaced by one comparison: elapsed time since startedGettingLocationOn against the effective timeout. Dropping the 50-second clause does not change anything for limits up to 50, because as argued above it never fires first. For larger limits it removes an arbitrary cut-off. PermissionGrantedOn stays as it is. It is still written in the else branch, in PermissionCallback and at the reset, and other code may still rely on it. But the comment in PermissionCallback says it starts a time window that the wait loop checks, and that will no longer be true. I rewrite that comment to say that the callback records the answer and whether permission was granted, and that the loop reads HasPermission.

Validation happens before RequestGate.WaitAsync. An invalid limit is a caller error and should surface at once, not after queueing behind another request that may take the full timeout. It also means a bad argument never touches CurrentLocation or the GPS service. A small static ValidateTimeout helper throws ArgumentOutOfRangeException for values of zero or less. The TimeoutSeconds setter uses the same helper, so the service-wide default can never become unusable either. There is no upper bound. A large value just means a long wait, and the comparison against TotalSeconds copes with any int.

The timeout is still measured from startedGettingLocationOn, which is taken after the semaphore is acquired. Time spent queued behind another request therefore does not count, as today. I state this in the loop comment, because a caller choosing a short limit might otherwise expect it to cover the queueing too. Queued callers usually return straight from the cache anyway, once the first caller has a fix.

The cache check is unaffected. A fix younger than maxLocationExpiration is returned before the limit matters, so a call with any valid timeout gets the cached fix immediately. A refusal still ends the wait at once with null whatever the limit. The finally block still stops GPS only when no fix was obtained. A short limit will make that happen sooner, which is the point of asking for one.

The parameterless-accuracy overload GetLocation(int maxLocationExpiration = 300, bool forcePermission = false) gains the same optional timeoutSeconds and passes it through. The call GetLocation(300, false) still binds to it. The other overload needs a LocationAccuracy first, and 300 does not convert to an enum, so there is no ambiguity. A call with no arguments also still picks the short overload. GetLocationName(LocationAccuracy, int) and GetLocationName() gain an optional timeout as well. They only reach GetLocation when there is no current fix, so the limit applies only in that case. I pass it by name so the positional maxLocationExpiration default of 300 is kept.

Two examples. A call with no timeout, when the user answers the prompt after 10 seconds and no fix comes: today the loop stops at 30 seconds from the start and returns null. With the new lines the effective limit is TimeoutSeconds, which is 30, so it also stops at 30. A call with timeoutSeconds 90 and the same 10-second answer: the limit cannot be chosen today, so it returns null at 30. With the new lines the loop keeps polling until 90 seconds from the start. It does not stop at 60, where a kept 50-second window would have ended it. A call with timeoutSeconds 0 throws ArgumentOutOfRangeException naming timeoutSeconds, without ever waiting on the gate.

Adding a trailing optional parameter keeps every existing call compiling with the same meaning. The class implements ILocationViewModel, which is probably only there so the GPS service can call UpdateLocation. If that interface also declared GetLocation with the old signature, it would need the same parameter. That still has to be checked. I add XML documentation to the two GetLocation overloads so the meaning of null and the unit are clear where callers see them.

Tests should pin down several things. With no argument and no property change, the wait still ends at about 30 seconds. A per-call value overrides TimeoutSeconds, and TimeoutSeconds is used when the argument is null. Zero and negative values throw from both the parameter and the property setter, and the gate is not taken in that case. A limit above 50 seconds is honoured after a late permission answer. A cached fix is returned regardless of the limit, and a refusal still returns null immediately.

@@ -21,6 +21,29 @@
     {
         public bool? HasPermission { get; private set; }
         public bool HasAskedForPermission { get; private set; }
+
+        /// <summary>
+        /// Number of seconds GetLocation waits for a fix when neither the caller nor
+        /// TimeoutSeconds says otherwise.
+        /// </summary>
+        public const int DefaultTimeoutSeconds = 30;
+
+        private int configuredTimeoutSeconds = DefaultTimeoutSeconds;
+
+        /// <summary>
+        /// How long, in seconds, GetLocation waits for a fix before it gives up and returns null.
+        /// The wait includes the time the user spends answering the permission request. Applies to
+        /// calls that do not pass a timeout of their own. Must be greater than zero.
+        /// </summary>
+        public int TimeoutSeconds
+        {
+            get { return configuredTimeoutSeconds; }
+            set
+            {
+                ValidateTimeout(value, nameof(value));
+                configuredTimeoutSeconds = value;
+            }
+        }
         IGpsService GpsService => DependencyResolver.Resolve<IGpsService>();
 
         private DateTime LocationRecordedAt { get; set; }
@@ -37,8 +60,22 @@
 
         GeoLocationService GeoLocationService => Mvx.IoCProvider.Resolve<GeoLocationService>();
 
-        public async Task<Location> GetLocation(LocationAccuracy locationAccuracy, int intervalMilliseconds, int maxLocationExpiration = 300, bool forcePermission = false)
-        {
+        /// <summary>
+        /// Returns a fix that is at most maxLocationExpiration seconds old, asking for permission
+        /// and starting GPS when needed.
+        /// </summary>
+        /// <param name="timeoutSeconds">
+        /// How long to wait for a fix, in seconds, counted from the moment this request gets its
+        /// turn. Null uses TimeoutSeconds. Must be greater than zero.
+        /// </param>
+        /// <returns>The fix, or null when permission is refused or the wait runs out.</returns>
+        public async Task<Location> GetLocation(LocationAccuracy locationAccuracy, int intervalMilliseconds, int maxLocationExpiration = 300, bool forcePermission = false, int? timeoutSeconds = null)
+        {
+				// Null falls back to TimeoutSeconds. The value is checked before the request joins
+				// the queue, so a bad argument never waits behind other callers.
+				var effectiveTimeoutSeconds = timeoutSeconds ?? TimeoutSeconds;
+				ValidateTimeout(effectiveTimeoutSeconds, nameof(timeoutSeconds));
+
 				// Serialises requests, so concurrent callers queue and can then reuse the fix the
 				// first caller obtained.
 				await RequestGate.WaitAsync();
@@ -79,9 +116,10 @@
 						}
 					}
 
-					// Polls every 50 ms for at most 30 seconds from the start of this call. A
-					// refusal ends the wait at once with null.
-					while (CurrentLocation == null && (DateTime.UtcNow.Subtract(startedGettingLocationOn).TotalSeconds < 30 && (PermissionGrantedOn == DateTime.MinValue || DateTime.UtcNow.Subtract(PermissionGrantedOn).TotalSeconds < 50)))
+					// Polls every 50 ms for at most effectiveTimeoutSeconds from the start of this
+					// call. That includes any time spent on the permission request, but not time
+					// spent queued at RequestGate. A refusal ends the wait at once with null.
+					while (CurrentLocation == null && DateTime.UtcNow.Subtract(startedGettingLocationOn).TotalSeconds < effectiveTimeoutSeconds)
 					{
 						if (HasPermission.HasValue)
 						{
@@ -107,10 +145,14 @@
 					RequestGate.Release();
 				}
         }
-        public async Task<Location> GetLocation(int maxLocationExpiration = 300, bool forcePermission = false)
+        /// <summary>
+        /// Returns a fix at Lower accuracy. See the other overload for the meaning of the
+        /// arguments; a null timeoutSeconds uses TimeoutSeconds.
+        /// </summary>
+        public async Task<Location> GetLocation(int maxLocationExpiration = 300, bool forcePermission = false, int? timeoutSeconds = null)
         {
             // Defaults to Lower accuracy with an interval of 1000 ms.
-            return await GetLocation(LocationAccuracy.Lower, 1000, maxLocationExpiration, forcePermission);
+            return await GetLocation(LocationAccuracy.Lower, 1000, maxLocationExpiration, forcePermission, timeoutSeconds);
         }
 
         DateTime PermissionGrantedOn
@@ -121,8 +163,9 @@
 
         void PermissionCallback(LocationAccuracy locationAccuracy, int intervalMilliseconds, PermissionType permissionType, object objectArgument, Events.RequestPermissionEventArgs requestPermissionEvent)
         {
-            // Set whether or not the permission was granted, which starts the permission-answered
-            // time window checked in the wait loop.
+            // Record when the permission request was answered and whether it was granted. The
+            // wait loop in GetLocation reads HasPermission; its time limit runs from the start of
+            // the request, not from this answer.
             PermissionGrantedOn = DateTime.UtcNow;
             if (permissionType.HasFlag(PermissionType.Location))
             {
@@ -138,17 +181,18 @@
             }
         }
 
-        public async Task<string> GetLocationName(LocationAccuracy locationAccuracy, int interval)
-        {
-            // Uses the current fix whatever its age. Only a missing fix triggers GetLocation.
-            var location = CurrentLocation ?? await GetLocation(locationAccuracy, interval);
+        public async Task<string> GetLocationName(LocationAccuracy locationAccuracy, int interval, int? timeoutSeconds = null)
+        {
+            // Uses the current fix whatever its age. Only a missing fix triggers GetLocation, and
+            // only then does timeoutSeconds apply; null uses TimeoutSeconds.
+            var location = CurrentLocation ?? await GetLocation(locationAccuracy, interval, timeoutSeconds: timeoutSeconds);
             var locationresult = await GeoLocationService.Get(location);
             return locationresult.Data.City;
         }
 
-        public async Task<string> GetLocationName()
-        {
-            return await GetLocationName(LocationAccuracy.Lower, 1000);
+        public async Task<string> GetLocationName(int? timeoutSeconds = null)
+        {
+            return await GetLocationName(LocationAccuracy.Lower, 1000, timeoutSeconds);
         }
 
         #region IViewModel interface, not used
@@ -181,6 +225,14 @@
 
         Task<bool> Common.Contracts.IViewModel.LoadTask => null;
         #endregion
+        static void ValidateTimeout(int seconds, string parameterName)
+        {
+            if (seconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, seconds, "The location timeout must be greater than zero seconds.");
+            }
+        }
+
         private SemaphoreSlim RequestGate { get; } = new SemaphoreSlim(1, 1);
     }
 }
